The setup answer tests only catch some faults. The module removal check switches three answers on together, so an answer that removes nothing passes as long as another covers for it. The confirmation text is only checked where it should be empty, so a text that is always empty passes too. The saved-answers check reads back one set of answers and never shows that a later save replaces an earlier one. Please cover every answer by itself, both in the plan and in the saved file, and cover a confirmation that has something to say. No existing check should be dropped.

The existing removal check hands Subtract the list 1, 2, 3, 4, 5, 6, 7, 9 with three answers switched on at once and expects 1, 2, 4, 5 back. That pins the union of what the answers remove, but not that each of them contributes. If KeepAnimations stopped doing anything and KeepPointerPrecision took out its modules as well, the result would still be 1, 2, 4, 5. A user who only wants to keep animations would then have them changed anyway, with the test still green.

The confirmation text has a similar gap. DescribeForConfirmation is asked about Answers.None with an earlier run of module 11, and the expected result is the empty string. An implementation that always returns the empty string satisfies that. The neighbouring assertions on SkipsFor and EarlierRunNote do check real content, but they look at the parts and not at the text built for the confirmation.

For the plan I go through the answers one at a time against the full list of 1 to 22. I don't want to write down which module belongs to which answer, because the present assertion only gives the joint set, and guessing the split would put an assumption into a test. Instead I state what must hold for any sensible mapping: the remaining list is shorter than 22, its modules keep their order, and SkipsFor gives at least one skip with a non-empty reason. Under the fault above, KeepAnimations alone leaves all 22 modules, so 22 < 22 is false and the test fails, with the offending answer in the message.

I also want the single results tied to the combined one. Intersecting what each answer leaves gives the list that all four together should leave, so I compare that with a Subtract call that has all four switched on. This catches an interaction where one answer cancels another, or where the combination removes something no single answer asks for. Intersect keeps the order of its first sequence, so the comparison still covers order, as the other plan checks do.

For the confirmation text I add one case on each side. With UsesVirtualization on, the Pro runs and an earlier run of only module 4, there is a skip to explain, so the text must not be blank. With the same answer, the Free runs and the same earlier run, the comment there says module 11 never runs on Free, and EarlierRunNote is null for a run of module 4, so the text should be empty. I leave the exact wording alone: I only need to know that something is said, and the fixed reason is already compared through SkipsFor.

On the store side, the read-back check compares a single set of answers once. I let a fresh Store save each answer in turn to the same path, and then read it with another fresh Store. The first save finds no file, and each later one finds the answer saved just before. If saving merged into the file instead of replacing it, the second round would read back both KeepPointerPrecision and KeepAnimations where only KeepAnimations was saved, and the equality check would fail. So this also covers a user withdrawing an answer, which matters as much as giving one.

Every one of those saves should report SaveOutcome.Saved, and no file ending in .bad should appear, since nothing on disk is damaged. I check for the missing .bad file once after the loop, because a copy made in any round would still be there. Using a new Store for each save keeps this about the file and not about what one instance remembers.

Both test classes need the same four answers, so I keep them in one small internal holder next to them instead of two lists that could drift apart. I prefer plain loops to parameterised tests: the store check depends on the previous round's file being there, and the plan check collects its results across rounds. It probably holds that each answer removes at least one module from the full plan, since that is the point of asking; if one doesn't, the failure is worth knowing about.

@@ -12,6 +12,20 @@
 
 namespace TelneVia.Tests;
 
+/// <summary>
+/// Each setup answer switched on alone, so a fault in one of them cannot hide behind another.
+/// </summary>
+internal static class SingleAnswers
+{
+    internal static readonly Answers[] Each =
+    {
+        new() { KeepPointerPrecision = true },
+        new() { KeepAnimations = true },
+        new() { StreamsWithDiscord = true },
+        new() { UsesVirtualization = true },
+    };
+}
+
 public class BoostPlanTests
 {
     /// <summary>
@@ -51,6 +65,23 @@
         Assert.Equal(new[] { 1, 2, 4, 5 }, Subtract(new List<int> { 1, 2, 3, 4, 5, 6, 7, 9 },
             new Answers { KeepPointerPrecision = true, KeepAnimations = true, StreamsWithDiscord = true }));
 
+        // Each answer alone must also take something out of the full plan and give a reason for it.
+        var full = Enumerable.Range(1, 22).ToList();
+        var common = full;
+        foreach (var answer in SingleAnswers.Each)
+        {
+            var left = Subtract(full, answer).ToList();
+            Assert.True(left.Count < full.Count, $"{answer} removes no module");
+            Assert.Equal(full.Intersect(left), left);
+            Assert.Contains(SkipsFor(answer, full), s => s.Because.Length > 0);
+            common = common.Intersect(left).ToList();
+        }
+        // All four together remove what they remove one by one, and nothing more.
+        Assert.Equal(common, Subtract(full, new Answers
+        {
+            KeepPointerPrecision = true, KeepAnimations = true, StreamsWithDiscord = true, UsesVirtualization = true
+        }));
+
         // On Free module 11 never runs, so the answer has nothing to say there.
         var freeRuns = OneClickOptimizer.ConfirmedRunModules(HardwareTier.HIGH, false, true, false, Answers.None);
         Assert.Empty(SkipsFor(virt, freeRuns));
@@ -60,6 +91,9 @@
         Assert.Equal("you use virtual machines, WSL or Hyper-V", Assert.Single(SkipsFor(virt, proRuns)).Because);
 
         Assert.Equal("", DescribeForConfirmation(Answers.None, proRuns, new EarlierRun(new[] { 11 })));
+        // A skip on Pro has to be put into words; on Free the same answer has nothing to explain.
+        Assert.False(string.IsNullOrWhiteSpace(DescribeForConfirmation(virt, proRuns, new EarlierRun(new[] { 4 }))));
+        Assert.Equal("", DescribeForConfirmation(virt, freeRuns, new EarlierRun(new[] { 4 })));
         // An earlier run that never ran module 11 leaves nothing for the virtualization answer to
         // note, so the result is null.
         Assert.Null(EarlierRunNote(virt, new EarlierRun(new[] { 4 })));
@@ -86,6 +120,21 @@
         var again = new Store(FilePath);
         Assert.Equal(LoadState.Loaded, again.State);
         Assert.Equal(answers, again.Snapshot);
+    }
+
+    [Fact]
+    public void EachAnswerAloneReplacesTheOneSavedBefore()
+    {
+        foreach (var answer in SingleAnswers.Each)
+        {
+            Assert.Equal(SaveOutcome.Saved, new Store(FilePath).Save(answer));
+            var again = new Store(FilePath);
+            Assert.Equal(LoadState.Loaded, again.State);
+            // Equal only if this answer is on and the one saved before it is off again.
+            Assert.Equal(answer, again.Snapshot);
+        }
+        // A healthy file is simply replaced, never set aside.
+        Assert.False(File.Exists(FilePath + ".bad"));
     }
 
     [Fact]
